Opening a process sheet writes the sample data into the displayed workbook twice. The first pass runs while the file is being built, and the second runs just before the file is shown, because the control values may have arrived in between. Each pass reopens and saves the whole workbook, so the first is wasted time on every open. Please have the displayed file filled only once on a normal open. If it is opened, downloaded or saved before that first display, it must still contain its sample data, using the values current at that moment.

The cost sits in how two steps overlap. Both firstLoadFile and reLoadFile end by calling loadFileToSpread, which expands and saves the template, and then loadSampleDataToSpread, which reopens that saved file by path, writes the data and saves it back. Later firstLoadUI calls loadSampleDataToSpread(!isOpenRecord) for the file it is about to open. For that file the fill therefore happens twice before the user sees anything.

The second fill is the one that matters. The comment in firstLoadUI gives the reason: UI values that arrive after initialisation have to be written in before the file is opened. The first fill works with whatever was known during the build, and the second goes over the same workbook. So the pass to avoid is the early one, and the late one stays where it is.

Only one of the two workbooks is affected. The argument !isOpenRecord means firstLoadUI fills the report when the record sheet is not in use, and the record sheet when it is. The kind shown first is thus the one where isReport differs from isOpenRecord. The other kind gets no second fill from firstLoadUI, so its fill during the build has to stay immediate.

Take isOpenRecord false. Today the report is filled once at the end of firstLoadFile(true) and again in firstLoadUI: two rounds of reopening, filling and saving. With the new lines, fillBuiltFile(true) sees that isHaveLoadUI is false and that true differs from false, sets isFirstFillPending and returns. firstLoadUI then does the only fill, so two rounds become one.

Now take isOpenRecord true, where a record file and a report file are both built. Today the record file is filled twice and the report once, three rounds in all. With the new lines fillBuiltFile(false) defers, because false differs from true, while fillBuiltFile(true) fills at once, because both sides are true. The total is two rounds, and the report is ready as early as it is now.

I considered handing the in-memory workbook from loadFileToSpread straight to the fill, which would avoid one save and one reopen per build. It would leave the duplicated fill in place, though, and it would make the fill run on a freshly copied workbook instead of one read back from disk. The existing flow deliberately goes through the saved file, and I would rather keep that than depend on the two being equivalent. Dropping the redundant round altogether saves more and leaves the fill itself alone.

Simply deleting the early fill would be wrong. firstLoadUI waits for both the Load event and a non-empty NoticeValueChange, and the second may come late or never. Until then the file on disk would be an expanded template without data, and anything that reads the path would pick up that empty form. So the skipped fill has to be remembered as owed, and each step that uses the file has to settle it first.

Those steps are saving, opening and downloading. SaveSqlAddition settles the fill before anything else, so both the copy from record to report and the SQL work on a filled file. openOfficeFile settles it before it checks the path, which covers every route that opens a file through it. The path passed in stays valid, because the fill saves back to the same path it read from.

Downloading has two handlers that differ only in which path they use and in the warning text. Both need the same fill at the same moment, so I put the shared body in downloadFile and let each handler pass its kind. The dialog title, the filter built from the working file's extension, the overwrite prompt and the two warnings remain as they are. The fill comes after the user confirms the dialog, so cancelling costs nothing.

The marker is cleared in loadSampleDataToSpread right after the save, and only for the kind shown first. Any direct fill of that file therefore settles the debt, whoever asks for it, and the next step does not repeat it. Clearing after the save also means that a fill that throws stays owed. The next save or open tries again instead of quietly passing on a file without data.

Once firstLoadUI has run, isHaveLoadUI is true and fillBuiltFile always fills immediately. A template reloaded later in the session behaves exactly as today. If the control were shown before initialisation built its files, the same condition would apply and nothing would be deferred with no later display to complete it. If a save settles the fill first and the display comes afterwards, firstLoadUI still fills again, which is right because the control values may have changed in the meantime.

Two shifts in timing are worth stating. An error raised while filling the displayed file now surfaces at first display, save or download instead of during the build. And a file saved before display carries the values known at the time of saving, not those known when it was built. The second is arguably more correct, and both follow directly from filling late.

One assumption still has to be checked: that LoadSpreadData in bllProcessXls does not rely on having run once before on the same workbook, and that the report's fill does not lean on the record sheet having been filled first. The existing second fill probably implies that a single pass with current values is complete. A template with bookmarks on several copied sheets is a good one to try by hand in both modes.

A test should pin down the number of fills and the content. With the report shown, a normal open should save data into the report once, and the opened file should hold the latest control values. With the record sheet shown, the report should be filled before any display. Saving or downloading before control values arrive should give a filled file, and cancelling the download should leave the fill pending. I know that a test elsewhere in the program compares this control's full type name, ZrCHKCommonXls.UcProcessInfo2, and that name is untouched, as everything new is private.

@@ -4,7 +4,9 @@
  * editing. AllDataInitialAddtionAfterOverride reads the samples and bookmarks. It picks a template
  * through firstLoadFile when every sample is new, or through reLoadFile otherwise. Both paths call
  * loadFileToSpread, which expands and saves the template to a new path, and then
- * loadSampleDataToSpread, which writes the data into it. The file is shown only after both the
+ * fillBuiltFile, which writes the data into it with loadSampleDataToSpread. For the file that is
+ * shown first, that fill is put off until the file is shown, opened, downloaded or saved, so that
+ * it is not done twice. The file is shown only after both the
  * Load event and a non-empty NoticeValueChange have arrived. SaveSqlAddition copies record data
  * into the report and turns both files into SQL. Throughout, sheet i of a workbook is paired with
  * ListSheet[i] of its file info.
@@ -155,6 +157,12 @@
         /// Makes firstLoadUI run at most once, whichever gate opens last.
         /// </summary>
         private bool isHaveLoadUI = false;
+        /// <summary>
+        /// True while the file that firstLoadUI will show has been built but not yet filled with
+        /// sample data. Every step that hands the file on calls fillPendingFile first;
+        /// loadSampleDataToSpread clears the flag once the filled file is saved.
+        /// </summary>
+        private bool isFirstFillPending = false;
 
 
         /// <summary>
@@ -199,9 +207,10 @@
             if (isHaveLoadUI)
                 return;
             isHaveLoadUI = true;
-            // Fills the shown file again so that UI values that arrived after initialisation are
-            // written in before the file is opened. The report is filled unless the record sheet
-            // is in use.
+            // Normally this is the only fill of the shown file: fillBuiltFile left it pending, so
+            // that UI values that arrived after initialisation are written in together with the
+            // sample data. It always runs, because an earlier save may have filled the file with
+            // older values. The report is filled unless the record sheet is in use.
             loadSampleDataToSpread(!isOpenRecord);
             if (isOpenRecord)
             {
@@ -373,6 +382,9 @@
 
         public override BRARITOR.Model.BaseResult SaveSqlAddition(string reportID, out List<string> SbSqlFront, out List<List<System.Data.SqlClient.SqlParameter>> ListSqlParam)
         {
+            // A save can come before the file was ever shown. The data must be in it before
+            // anything below reads it from disk.
+            fillPendingFile();
             // Record data is copied into the report file (when both are loaded) before the report
             // is turned into SQL, so the saved report includes it.
             if (isOpenRecord && recordFile.IsNotBlank() && reportFile.IsNotBlank())
@@ -480,10 +492,10 @@
             {
                 currentRecordXlsFileInfo = reportInfo;
             }
-            // Builds and saves the expanded template first. The data fill then reopens that saved
-            // file by path.
+            // Builds and saves the expanded template first. The data fill reopens that saved file
+            // by path, either now or when the file is first needed.
             loadFileToSpread(isReport, reportInfo);
-            loadSampleDataToSpread(isReport);
+            fillBuiltFile(isReport);
         }
 
         /// <summary>
@@ -555,7 +567,7 @@
                 return;
             }
             loadFileToSpread(isReport, reportInfo);
-            loadSampleDataToSpread(isReport);
+            fillBuiltFile(isReport);
         }
 
 
@@ -688,7 +700,49 @@
             noticeUIValueChanege(workbook);
             // Saved back to the same path, so the next open or save sees the filled data.
             workbook.Save(isReport ? reportFile : recordFile);//数据加载完之后进行更新
-
+            // Cleared only after the save, so a fill that throws is still owed.
+            if (isShownFile(isReport))
+            {
+                isFirstFillPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this kind of file is the one firstLoadUI shows: the record sheet when it is in
+        /// use, otherwise the report.
+        /// </summary>
+        /// <param name="isReport"></param>
+        /// <returns></returns>
+        private bool isShownFile(bool isReport)
+        {
+            return isReport != isOpenRecord;
+        }
+
+        /// <summary>
+        /// Fills a file that has just been built. Before the first display, the file to be shown
+        /// is only marked as pending, because firstLoadUI fills it anyway with the latest UI
+        /// values. The other file is never filled by firstLoadUI, so it is filled at once.
+        /// </summary>
+        /// <param name="isReport"></param>
+        private void fillBuiltFile(bool isReport)
+        {
+            if (!isHaveLoadUI && isShownFile(isReport))
+            {
+                isFirstFillPending = true;
+                return;
+            }
+            loadSampleDataToSpread(isReport);
+        }
+
+        /// <summary>
+        /// Does the fill that fillBuiltFile put off, if it is still owed. The path of the file does
+        /// not change.
+        /// </summary>
+        private void fillPendingFile()
+        {
+            if (!isFirstFillPending)
+                return;
+            loadSampleDataToSpread(!isOpenRecord);
         }
 
         /// <summary>
@@ -896,40 +950,38 @@
 
         private void btnDownloadReport_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(reportFile))
-            {
-                MsgShow.MsgWarm("没有报告文件。", "系统消息");
+            downloadFile(true);
+        }
+
+        private void btnDownloadRecord_Click(object sender, EventArgs e)
+        {
+            downloadFile(false);
+        }
+
+        /// <summary>
+        /// Copies the working report or record file to a path the user picks.
+        /// </summary>
+        /// <param name="isReport"></param>
+        private void downloadFile(bool isReport)
+        {
+            string file = isReport ? reportFile : recordFile;
+            if (!File.Exists(file))
+            {
+                MsgShow.MsgWarm(isReport ? "没有报告文件。" : "没有记录表文件。", "系统消息");
                 return;
             }
             SaveFileDialog save = new SaveFileDialog();
             save.Title = "请选择保存文件路径";
             // The filter uses the working file's own extension, so the copy keeps its format.
-            save.Filter = "Excel文件(*" + Path.GetExtension(reportFile) + ")|*" + Path.GetExtension(reportFile);
+            save.Filter = "Excel文件(*" + Path.GetExtension(file) + ")|*" + Path.GetExtension(file);
             save.OverwritePrompt = true;
             save.RestoreDirectory = true;
             if (save.ShowDialog() == DialogResult.OK)
             {
+                // The file may not have been shown yet, so its data may still be owed.
+                fillPendingFile();
                 // An existing target file is overwritten, as the dialog has already asked.
-                File.Copy(reportFile, save.FileName, true);
-            }
-        }
-
-        private void btnDownloadRecord_Click(object sender, EventArgs e)
-        {
-            if (!File.Exists(recordFile))
-            {
-                MsgShow.MsgWarm("没有记录表文件。", "系统消息");
-                return;
-            }
-            SaveFileDialog save = new SaveFileDialog();
-            save.Title = "请选择保存文件路径";
-            // The filter uses the record file's extension, so the copy keeps its format.
-            save.Filter = "Excel文件(*" + Path.GetExtension(recordFile) + ")|*" + Path.GetExtension(recordFile);
-            save.OverwritePrompt = true;
-            save.RestoreDirectory = true;
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                File.Copy(recordFile, save.FileName, true);
+                File.Copy(file, save.FileName, true);
             }
         }
 
@@ -952,6 +1004,9 @@
         }
         private void openOfficeFile(string file, bool isReport)
         {
+            // A button can open the file before firstLoadUI has run, so a fill that is still owed
+            // is done here. After firstLoadUI this does nothing.
+            fillPendingFile();
             // The shell opens the file with its associated program. A missing file only shows a
             // warning, whatever the file kind.
             if (file.IsNotBlank() && File.Exists(file))
